Car doors do not swing correctly for every model. The inspector offers a "use negative axis" option for doors hinged on the other side, but it does nothing: every door still opens toward the positive open angle, so such doors swing into the car body. The door animation also assumes the door's closed rotation is all zeros. A door whose closed pose has any other rotation is flattened while it moves and is snapped to zero at the end of entry and exit. Doors should swing the chosen way from their own closed pose and return to it.

The door animation in Update is driven by two flags, openDoor and closeDoor, which the Invoke chain switches on and off. While either is set, the code reads one component of carDoor.localEulerAngles, moves it toward openDoorAngle or toward 0 with Mathf.LerpAngle at 3 times deltaTime, and writes the result back as a fresh Vector3. The other two components are always written as 0f. When a sequence finishes, CloseDoorReset and CloseDoorResetAfterExit each set carDoor.localEulerAngles to Vector3.zero.

This gives two problems. The class exposes a public bool useNegativeAxis and keeps a private int doorRotationDirection = 1, but neither is read anywhere. The open target is always openDoorAngle as it stands. A car whose door is hinged so that it must open toward negative angles has to work around this by typing a negative openDoorAngle. Ticking the option the inspector offers changes nothing, so that door swings inward.

The second problem is that the code treats all-zero Euler angles as the closed pose. Say a door object is modelled with a closed local rotation of (0, 180, 0) and swings about Y with openDoorAngle 60. On the first open frame at 60 fps the factor is 0.05, and LerpAngle(180, 60, 0.05) gives 174. The door turns from 180 toward 60, which is a swing of 120 degrees the wrong way. At the end of entry the snap to Vector3.zero leaves it turned half a circle from where it started. A door with a small closed tilt, such as (5, 0, 0), swinging about Y has the tilt erased on the very first frame, because the X component is written as 0f. It ends up permanently flat after the snap.

Both problems come from building the door's rotation from scratch each frame instead of measuring the swing from the pose the door already has. So I want the closed pose captured before any sequence moves the door. The swing should then be applied on top of it about the chosen local axis, and the closed pose restored rather than zeros.

I will keep the current swing as a float of my own, doorSwingAngle, rather than reading it back from localEulerAngles. Reading Euler angles back is what ties the present code to a zero rest pose. Unity also gives no promise that the reading keeps the same decomposition once the other axes are non-zero. With my own angle, the per-frame step becomes a plain Mathf.Lerp toward the target, with the same 3 times deltaTime factor. The wrap-around handling that LerpAngle gave is no longer needed, because the tracked angle never jumps from 359 to 0. Applying the swing means composing the captured closed localRotation with Quaternion.AngleAxis about Vector3.right, Vector3.up or Vector3.forward, picked from useDoorAxis. With the closed rotation on the left, the turn happens about the door's own axis in its closed frame, which is what a hinge does.

I considered a smaller fix that keeps the Euler code and adds a stored closed Euler vector to the written value. That handles a pure offset on the swing axis but composes wrongly once the closed pose has rotation on two axes. It would also keep the three near-identical branches twice over. A single helper that sets the swing, plus one that prepares it, collapses the six branches in Update into two one-line calls. It also gives the two snap sites the same call, so the restore cannot drift from the animation.

The direction is taken from useNegativeAxis when a sequence starts. doorRotationDirection becomes 1 or -1, and the open target becomes openDoorAngle times that direction. That finally gives the existing field its obvious job, and the name doorRotationDirection stays as it is. If someone has already worked around the missing option by typing a negative openDoorAngle and also ticks the box, the door now swings positive. That follows from the multiplication, and I will word the field's comment so it is clear the two combine.

The capture has to happen at the moment the door is known to be shut. On entry that is EnterCar, the Invoke step that sets openDoor. Before it, during the one second walk, nothing touches the door, and carDoor has been cached by FixedUpdate from the ray hit. On exit it is ExitCar, which runs straight from the button press. The door was restored to its closed pose by CloseDoorReset at the end of entry, and the exit button only exists while carControlles is active, which is after that reset. Capturing on both starts rather than only on entry also covers carDoor having been replaced between entry and exit. The preparation resets doorSwingAngle to 0, so each sequence starts from the closed pose.

The rest of the exit chain needs no extra care. UpDumy clears openDoor and sets the figure's height, so the door holds whatever swing it reached in 2.5 seconds. CloseDoorAferExiting sets closeDoor, and the close branch lerps the tracked angle from there toward 0 for half a second. CloseDoorResetAfterExit then snaps it the rest of the way. In both snap places, SetDoorSwing(0f) writes the captured closed rotation back and zeroes the tracked angle in one step.

For the configuration the scene builds today, with useDoorAxis set to Yaxis, useNegativeAxis left false and a door whose closed pose is zero, nothing visible changes. On the first open frame at 60 fps the old code gives LerpAngle(0, 60, 0.05) = 3 on Y with 0 on X and Z. The new code gives Lerp(0, 60, 0.05) = 3, applied as identity times AngleAxis(3, up), which is the same rotation. Closing from any reached angle toward 0 matches in the same way, and the snap to the identity closed rotation equals the old snap to Vector3.zero.

For the mirrored door from earlier, closed at (0, 180, 0), the new code turns it to 183 after the first frame. It heads for 240 and returns to 180 on the snap, instead of swinging toward 60 and ending at 0. With useNegativeAxis ticked and openDoorAngle 60, the first frame gives -3 and the door heads for -60, where today it heads for +60 regardless.

Comments have to follow the change. The summary on DoorAxis says the other two angles are written as zero every frame, which will no longer be true. The comment above the door blocks in Update talks about LerpAngle taking the short way round from a reading of 350 degrees. Both get rewritten to describe a swing measured from the closed pose. The summaries on EnterCar and CloseDoorReset say the door starts opening and snaps shut, which stays accurate. The duplicate openDoor = false in ResetScript is untouched, since it runs after the snap and harms nothing.

A test should pin down a few things. A door with an identity closed rotation, on each of the three axes, should follow the same angles per frame as before. A door with a non-zero closed rotation should be back at exactly that rotation after CloseDoorReset and after CloseDoorResetAfterExit. With useNegativeAxis set, the angle reached while opening should have the opposite sign to openDoorAngle. Re-entering after an exit should start again from a swing of zero.

@@ -13,8 +13,9 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Picks which local Euler axis the door swings about; while the door moves, the other two angles
-/// are written as zero every frame.
+/// Picks which local axis the door swings about; the swing is measured from the door's closed pose,
+/// so any rotation the model has on the other axes is kept, and useNegativeAxis turns it the other
+/// way.
 /// </summary>
 public enum DoorAxis
 {
@@ -91,7 +92,20 @@
     /// Update eases it to carSitPoint instead.
     /// </summary>
     bool triggerAnimation=true;
+    /// <summary>
+    /// 1, or -1 when useNegativeAxis is set; taken when a door sequence starts and multiplied with
+    /// openDoorAngle, so a negative openDoorAngle with useNegativeAxis swings the positive way.
+    /// </summary>
     int doorRotationDirection = 1;
+    /// <summary>
+    /// The door's local rotation while shut, captured before it opens and written back when it
+    /// snaps closed.
+    /// </summary>
+    Quaternion doorClosedRotation = Quaternion.identity;
+    /// <summary>
+    /// Current swing in degrees away from doorClosedRotation about the useDoorAxis axis.
+    /// </summary>
+    float doorSwingAngle;
     /// <summary>
     /// Limits the level 6 tutorial objective step to one run; ResetScript does not restore it.
     /// </summary>
@@ -146,44 +160,17 @@
             dumyAnimationMan.rotation = Quaternion.Slerp(dumyAnimationMan.rotation, carSitPoint.rotation, characterSittingSmoothing * Time.deltaTime);
         }
 
-        // openDoor and closeDoor are set by the Invoke chain; LerpAngle goes the short way round,
-        // so a reading of 350 degrees heads to 0 through 360 instead of unwinding, at 3 times
-        // deltaTime per frame.
+        // openDoor and closeDoor are set by the Invoke chain; the tracked swing angle eases toward
+        // its target at 3 times deltaTime per frame and is applied on top of the door's closed
+        // pose, so the rotation the model gives the other axes is kept.
         if (openDoor)
         {
-            if (useDoorAxis == DoorAxis.Xaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(Mathf.LerpAngle(carDoor.localEulerAngles.x, openDoorAngle, 3f * Time.deltaTime), 0f, 0f);
-            }
-
-            else if (useDoorAxis == DoorAxis.Yaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(carDoor.localEulerAngles.y, openDoorAngle, 3f * Time.deltaTime), 0f);            
-            }
-
-            else if (useDoorAxis == DoorAxis.Zaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(carDoor.localEulerAngles.z, openDoorAngle, 3f * Time.deltaTime));
-            }
+            SetDoorSwing(Mathf.Lerp(doorSwingAngle, openDoorAngle * doorRotationDirection, 3f * Time.deltaTime));
         }
 
         if (closeDoor)
         {
-            if (useDoorAxis == DoorAxis.Xaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(Mathf.LerpAngle(carDoor.localEulerAngles.x, 0f, 3f * Time.deltaTime), 0f, 0f);
-            }
-
-            else if (useDoorAxis == DoorAxis.Yaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(carDoor.localEulerAngles.y, 0f, 3f * Time.deltaTime), 0f);
-            }
-
-            else if (useDoorAxis == DoorAxis.Zaxis)
-            {
-                carDoor.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(carDoor.localEulerAngles.z, 0f, 3f * Time.deltaTime));
-            }
-
+            SetDoorSwing(Mathf.Lerp(doorSwingAngle, 0f, 3f * Time.deltaTime));
         }
 
         // The exit button is shown only while the car controller's speed is under 1.
@@ -273,6 +260,36 @@
     }
 
     /// <summary>
+    /// Remembers the door's closed pose and which way it swings before a sequence moves it, so the
+    /// swing starts from zero.
+    /// </summary>
+    void PrepareDoorSwing()
+    {
+        doorClosedRotation = carDoor.localRotation;
+        doorSwingAngle = 0f;
+        doorRotationDirection = useNegativeAxis ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Turns the door by angle degrees about the chosen local axis, measured from its closed pose;
+    /// an angle of 0 puts it back exactly as it was captured.
+    /// </summary>
+    void SetDoorSwing(float angle)
+    {
+        doorSwingAngle = angle;
+        Vector3 axis = Vector3.up;
+        if (useDoorAxis == DoorAxis.Xaxis)
+        {
+            axis = Vector3.right;
+        }
+        else if (useDoorAxis == DoorAxis.Zaxis)
+        {
+            axis = Vector3.forward;
+        }
+        carDoor.localRotation = doorClosedRotation * Quaternion.AngleAxis(angle, axis);
+    }
+
+    /// <summary>
     /// Second step, one second after the button: the figure now eases toward the seat, the door
     /// starts opening, and root motion is off so the enter animation leaves the transform to the
     /// lerp.
@@ -280,6 +297,7 @@
     void EnterCar()
     {
         triggerAnimation = false;
+        PrepareDoorSwing();
         openDoor = true;
         anime.applyRootMotion = false;
         anime.SetTrigger("CarEnter");
@@ -318,7 +336,7 @@
 
         triggerAnimation = true;
         enteringCar = false;
-        carDoor.localEulerAngles = Vector3.zero;
+        SetDoorSwing(0f);
         dumyAnimationMan.localPosition = Vector3.zero;
         dumyAnimationMan.localRotation = Quaternion.identity;
         car.GetComponent<RCC_CarControllerV3>().canControl = true;
@@ -335,6 +353,9 @@
     {     
         openDoor = true;        
         anime.applyRootMotion = true;
+        // The door was put back in its closed pose at the end of entry, so it is captured again
+        // here before it starts to open.
+        PrepareDoorSwing();
         anime.SetTrigger("ExitCar");      
         myAudio.PlayOneShot(doorOpenSound);
         Invoke("UpDumy", 2.5f);
@@ -359,7 +380,7 @@
     void CloseDoorResetAfterExit()
     {
         closeDoor = false;
-        carDoor.localEulerAngles = Vector3.zero;
+        SetDoorSwing(0f);
         // The player reappears where the figure ended in x and z, at a fixed height of 1.3, facing
         // its way.
         player.position = new Vector3(dumyAnimationMan.position.x, 1.3f, dumyAnimationMan.position.z);
